A cut operation whose cutting method is left as Unknown is handed to the library as an unknown method. The caller converting the cut has no say in this. Someone who knows which method such cuts should get has to alter the cut model itself before converting it.

Let the caller choose, when setting up the conversion, which method is used for cuts that do not specify one. Cuts with a method of their own must keep it. Callers that choose nothing must get exactly what they get today, including Unknown staying Unknown.

Convert writes the cutting method under key 14 by passing cutOperation.CuttingMethod straight to ConvertCuttingMethod. The comment on that mapper says that Unknown passes through as CutMethod.Unknown instead of throwing. So a cut whose method was never decided produces command data that looks complete but carries no real method. What the library then does with it is not something I can tell from this code, so I make no claim that it fails. The point is that the caller cannot influence it.

The information that is missing is a project-level choice: "if nobody said, use this one". It does not belong to the cut, because the cut truthfully says that the method is unknown. The only way to express the choice today is to overwrite CuttingMethod on the CutOperation before conversion, which loses the distinction between a chosen and an assumed method in the model. The converter already receives its context at construction, namely the id map and the material provider, so the fallback fits beside them.

I considered changing ConvertCuttingMethod so that Unknown maps to something concrete. That mapper is public and static, so other code may call it and rely on Unknown coming back as CutMethod.Unknown, and a static method has no access to a per-converter choice anyway. I also considered a second parameter on Convert, but the class implements IOperationConverter, and code working through that interface probably only knows the form taking an operation id. A constructor argument reaches every call without touching the interface.

The existing three-argument constructor stays and chains to a new four-argument one with CuttingMethod.Unknown. I prefer this to an optional parameter because the old signature then still exists for assemblies that are already compiled. The converter factory creates this class with exactly those three arguments, so it compiles as before and gets the same data. Letting the factory pass a chosen method on would be a separate step; this change only makes the converter able to take one.

I convert the fallback in the constructor and keep the result as a CutMethod. If someone passes a numeric value outside the enum, the mapper should reject it with its usual SwitchExpressionException, and it is better for that to happen where the bad argument is given than later, on the first cut that happens to be Unknown. For the old constructor this adds one conversion of Unknown, which the mapper accepts according to its own comment, so construction gains no new failure there.

The choice itself goes into a small private method, ResolveCuttingMethod, which compares the cut's method with CuttingMethod.Unknown. Only that one value triggers the fallback. An undefined value on the cut still goes to ConvertCuttingMethod, so corrupt input is not quietly replaced by an assumed method. The cut is read during Convert, as now, so a method set on it after the converter is built is still respected, and the CutOperation is never modified.

Two inputs show the difference. Take a cut with CuttingMethod.Unknown: under the present line key 14 receives CutMethod.Unknown, always. With the new lines and a fallback of CuttingMethod.Cope, key 14 receives the library value for Cope, while the three-argument constructor still gives CutMethod.Unknown. Now take a cut with CuttingMethod.NotchedEndCope and the same Cope fallback: both the present and the new lines write whatever ConvertCuttingMethod returns for NotchedEndCope, because the fallback is not consulted.

Tests should pin down four things: an Unknown cut with no fallback given, an Unknown cut with Cope as the fallback, a cut with its own method alongside a different fallback, and an out-of-range fallback failing in the constructor. It is also worth checking that ConvertCuttingMethod called directly still returns CutMethod.Unknown for Unknown, since that is the promise most easily broken by a later attempt to merge the two methods. The other keys, such as the plane under 7 and the direction under 8, are written as before and do not depend on the fallback.

@@ -3,7 +3,8 @@
  * layout, and the cut's member, cut-by target, method, plane, direction, offset and welds are then
  * written into it under numbered keys. The member id map, given at construction, turns each member
  * Guid into the integer id the library uses. Each call to Convert builds a new OpCommandData for
- * the given operation id.
+ * the given operation id. A cut whose method is Unknown is written with a fallback method, which is
+ * itself Unknown unless the caller chooses another one at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,31 @@
 
         private IDataContractMaterialProvider materialProvider;
 
+        /// <summary>
+        /// Written for a cut whose own method is Unknown; already converted to the library's enum.
+        /// </summary>
+        private CutMethod fallbackCutMethod;
+
+        /// <summary>
+        /// Sets no fallback method, so an Unknown cutting method is written as CutMethod.Unknown.
+        /// </summary>
         public CutOperationConverter(CutOperation cutOperation, IDictionary<Guid, int> memberIdMap, IDataContractMaterialProvider materialProvider)
+            : this(cutOperation, memberIdMap, materialProvider, CuttingMethod.Unknown)
+        {
+        }
+
+        /// <summary>
+        /// Uses fallbackCuttingMethod for a cut whose method is Unknown. A cut that has a method of
+        /// its own keeps it.
+        /// </summary>
+        public CutOperationConverter(CutOperation cutOperation, IDictionary<Guid, int> memberIdMap, IDataContractMaterialProvider materialProvider, CuttingMethod fallbackCuttingMethod)
         {
             this.cutOperation = cutOperation;
             this.memberIdMap = memberIdMap;
             this.materialProvider = materialProvider;
+            // Converted here so that an unsupported fallback fails at construction, not on the
+            // first cut that needs it.
+            fallbackCutMethod = ConvertCuttingMethod(fallbackCuttingMethod);
         }
 
         public OpCommandData Convert(int operationId)
@@ -57,7 +78,7 @@
             // The cut-by target is written as a composite target, unlike the single member at key
             // 2.
             opCommandData.Data.WriteObject(15, OperationTargetHelper.ToComposite(cutOperation.CutBy, memberIdMap));
-            opCommandData.Data.WriteEnum(14, ConvertCuttingMethod(cutOperation.CuttingMethod));
+            opCommandData.Data.WriteEnum(14, ResolveCuttingMethod());
             opCommandData.Data.WriteBool(19, cutOperation.ExtendMember);
             opCommandData.Data.WriteEnum(7, ConvertCuttingPlane(cutOperation.CuttingPlane));
             opCommandData.Data.WriteEnum(8, ConvertDirection(cutOperation.Direction));
@@ -69,9 +90,21 @@
 
             return opCommandData;
         }
+
+        /// <summary>
+        /// Gives the cut's own method, or the fallback when that method is Unknown. Any other value
+        /// goes through ConvertCuttingMethod, so an undefined one is not hidden by the fallback.
+        /// </summary>
+        private CutMethod ResolveCuttingMethod()
+        {
+            return cutOperation.CuttingMethod == CuttingMethod.Unknown
+                ? fallbackCutMethod
+                : ConvertCuttingMethod(cutOperation.CuttingMethod);
+        }
+
         /// <summary>
         /// Unlike the other mappers this one is public, and Unknown passes through as
-        /// CutMethod.Unknown instead of throwing.
+        /// CutMethod.Unknown instead of throwing. The fallback method is not applied here.
         /// </summary>
         public static CutMethod ConvertCuttingMethod(CuttingMethod cuttingMethod)
         {
